When a sender or receiver com spec matching the mapped data element carries a network representation that names no base type, the target system signal gets no data type from that com spec, even if the data element has a type of its own. A network representation may hold only a compu method, for instance, and the signal is then left untyped without any notice. Such a com spec should give the signal the data element's type, just as one without a network representation does, on provided and required ports alike. Network representations that do name a base type must keep working as today.

For a matching com spec the visitor picks between two sources for the signal's data type. The choice hangs on one flag: if NetworkRepresentationSpecified is true, AnalyzeNetworkRepresentation runs, and only the else branch looks at the data element's own type. The flag says that a network representation exists. It does not say that the network representation contains anything from which a data type can be taken.

AnalyzeNetworkRepresentation walks SwDataDefPropsVariantList and acts only on variants whose BaseTypeSpecified is true. If the list is empty, or no variant in it names a base type, the method finishes having done nothing. It returns void, so neither the sender branch nor the receiver branch can tell that outcome from a successful one. The else branch has already been ruled out by then, and the com spec contributes nothing although a usable type may be sitting on targetDataPrototype.

Take a data element with a 16-bit unsigned type and a sender com spec whose network representation has one variant, with a compu method but no base type. Under the present lines NetworkRepresentationSpecified is true, the loop sees BaseTypeSpecified as false, and the signal gets no data type. With the new lines the method returns false, the condition holds, and the code goes on to the TypeSpecified check, which is true, so the 16-bit type is used. If the variant names an 8-bit base type instead, the method applies it and returns true, the fallback is skipped, and the signal gets the 8-bit type both before and after.

The piece of knowledge that is missing is whether a base type was found, and the loop is the place that has it. So I let AnalyzeNetworkRepresentation return a bool and have each caller enter the fallback when there is no network representation or when the call returns false. The alternative is to scan the variants in the callers before choosing a branch, but that would walk the list twice and repeat the BaseTypeSpecified rule in two more places. Applying the data element's type first and letting the network representation overwrite it is also tempting, but it would rely on AnalyzeBaseTypeDefinition replacing everything the earlier call set, which I would have to check first. The short-circuiting condition keeps the two sources exclusive for any one com spec.

With mixed variants, one naming a base type and another not, the result has to be true: a single base type is enough, and the data element's type must not be laid over it. That is why the local flag is only ever set to true inside the loop. I set it after the AnalyzeBaseTypeDefinition call and do not judge what that call made of the base type. A reference that is specified but resolves to nothing therefore still counts as named, and goes through the same call as today.

Two consequences deserve to be stated. A compu method on a variant without a base type is ignored now and stays ignored; the fallback works from the data element and does not merge the two. Also, if several com specs match, one with an empty network representation now applies the data element's type where it used to do nothing, so it may land on top of what an earlier match applied. A match without any network representation takes that same fallback already, so the two cases become consistent.

The comments need to follow. The file header and the note above the sender check both say that the data element's type is used only without a network representation, and the note inside the fallback describes the case where nothing is applied in the same terms. The helper is private, so its new return type reaches no other class. SystemMappingVisitor creates this visitor with the import check and two nulls, and that constructor call is unaffected.

Tests should cover a provided and a required port, each with a network representation that has an empty variant list and one whose only variant lacks a base type, and expect the data element's type on the signal. A variant with a base type should still win, including next to one without. Finally, a base-type-less network representation together with a data element for which TypeSpecified is false should still apply nothing and not throw.

@@ -4,8 +4,8 @@
  * or of another type, the visit stops. Next, the mapped data element and its context port are
  * read. The port's com specs for that same data element are searched: sender com specs on a
  * provided port, receiver com specs on a required port. For each match, the base types of the
- * network representation are applied to the signal, or, without a network representation, the data
- * element's own type.
+ * network representation are applied to the signal, or, if there is no network representation or
+ * it names no base type, the data element's own type.
  */
 using System;
 using GenTool_CsDataServerBase;
@@ -100,15 +100,13 @@
                             senderComSpec.DataElement.Object.Equals(targetDataPrototype))
                         {
                             // The network representation of the com spec is preferred. Without it,
-                            // the data element's type gives the signal's data type.
-                            if (senderComSpec.NetworkRepresentationSpecified == true)
+                            // or if none of its variants names a base type, the data element's
+                            // type gives the signal's data type.
+                            if (senderComSpec.NetworkRepresentationSpecified == false ||
+                                AnalyzeNetworkRepresentation(senderComSpec.NetworkRepresentation, this.SystemSignal3) == false)
                             {
-                                AnalyzeNetworkRepresentation(senderComSpec.NetworkRepresentation, this.SystemSignal3);
-                            }
-                            else
-                            {
-                                // A matching com spec with neither a network representation nor a
-                                // data element type applies nothing.
+                                // A matching com spec with neither a base type in its network
+                                // representation nor a data element type applies nothing.
                                 if (targetDataPrototype.TypeSpecified == true)
                                 {
                                     IAutosarDataType_Ref dataTypeRef = targetDataPrototype.Type;
@@ -131,11 +129,10 @@
                             receiverComSpec.DataElementSpecified == true &&
                             receiverComSpec.DataElement.Object.Equals(targetDataPrototype))
                         {
-                            if (receiverComSpec.NetworkRepresentationSpecified == true)
-                            {
-                                AnalyzeNetworkRepresentation(receiverComSpec.NetworkRepresentation, this.SystemSignal3);
-                            }
-                            else
+                            // The data element's type also steps in for a network representation
+                            // that names no base type.
+                            if (receiverComSpec.NetworkRepresentationSpecified == false ||
+                                AnalyzeNetworkRepresentation(receiverComSpec.NetworkRepresentation, this.SystemSignal3) == false)
                             {
                                 if (targetDataPrototype.TypeSpecified == true)
                                 {
@@ -154,8 +151,14 @@
         /// Walks each conditional variant of the network representation and gives the signal the
         /// data type of any base type it names, with its compu method.
         /// </summary>
-        private void AnalyzeNetworkRepresentation(ISwDataDefProps networkRepresentation, GenTool_CsDataServerDomAsr.Iface.ISystemSignal systemSignal3)
+        /// <returns>
+        /// True if at least one variant names a base type. False if none does, so that the caller
+        /// can fall back to the type of the data element.
+        /// </returns>
+        private bool AnalyzeNetworkRepresentation(ISwDataDefProps networkRepresentation, GenTool_CsDataServerDomAsr.Iface.ISystemSignal systemSignal3)
         {
+            bool baseTypeFound = false;
+
             foreach (ISwDataDefPropsConditional swDataDefPropsVariant in networkRepresentation.SwDataDefPropsVariantList)
             {
                 if (swDataDefPropsVariant.BaseTypeSpecified == true)
@@ -166,8 +169,11 @@
                     // null when the variant does not specify one.
                     Model.DataTypeUtility.AnalyzeBaseTypeDefinition(baseType, this.ImportCheck.Model, systemSignal3,
                         swDataDefPropsVariant.CompuMethodSpecified ? swDataDefPropsVariant.CompuMethod.Object : null);
+                    baseTypeFound = true;
                 }
             }
+
+            return baseTypeFound;
         }
     }
 }
